The altar window tests do not prove that its timers count down. The check before the war only asks that the text differs two seconds later, so a clock running upwards or an unrelated message would pass. The matching check reads its number once, so a frozen 29 would pass too. Both should fail unless the remaining time starts plausibly and falls at about one per second.

BeforeTheWarTheTimerCountsDownToItsStart sets the altar to open 125 seconds after Now, checks the prefix of the Tips label, waits two seconds and then asserts only that the text is no longer the same. That is weaker than its name. The 125 is never compared with anything on the label, and the second text is not even required to be a countdown. The matching test has the same gap: 2.2 seconds after the press it expects "正在匹配对手 29" and never looks at the number again before the second press cancels it, so a number that stopped there would go unnoticed.

Suppose the first label ends in 2分5秒 and the second in 2分7秒. Today NotEqual is satisfied, although the clock runs the wrong way. Read as seconds these are 125 and 127, so the drop is -2, which falls outside a permitted range of 1 to 3 and fails. With 2分5秒 followed by 2分3秒 the drop is 2 and the test passes. For the matching, a label still at 29 after a further 1.5 seconds passes unseen today, while a required range of 27 to 28 rejects it.

I could compare whole strings, but that ties the tests to the exact frame in which each label is read and to the way units are written. I prefer a small helper, Countdown, that takes the numbers in a label and folds them in base 60, so 2 and 5 give 125 and a lone 28 gives 28. It does not care which unit characters stand between the numbers. Its limit is that the last number has to be seconds. That very probably holds for the opening timer, because its text already has to change within two seconds while well over a minute remains. A label without any number fails at once instead of counting as zero.

The bounds need some slack. Opening the window probably costs a little game time, so the first reading may lie anywhere from 120 to 125. Over a two second wait a label that ticks once per second can lose one, two or three depending on where the ticks fall. For the matching I wait 1.5 seconds rather than a whole one, because a one second wait close to a tick could see no change, whereas 1.5 seconds should contain one or two ticks. The extra wait is short, so the matching should still be well inside its time when the cancel press comes; the ball's animator check that follows now also happens that much later.

Every existing assertion stays, including the NotEqual and the exact 29. The second reading before the war has to carry the same prefix as the first, and the second matching reading has to remain a matching message, so a number taken from some other text cannot satisfy the ranges. The only new dependency is the regular expression namespace of the standard library.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using EldaTix;
 using ExitGames.Client.Photon;
 using TEProtocol;
@@ -65,6 +66,15 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	//the seconds a countdown label shows: its numbers are folded in base 60, whatever units stand between them
+	static int Countdown(string label)
+	{
+		// the last number has to be the seconds; a label without any number fails here
+		MatchCollection numbers = Regex.Matches(label, "[0-9]+");
+		Assert.NotEmpty(numbers);
+		return numbers.Aggregate(0, (total, n) => total * 60 + int.Parse(n.Value));
+	}
+
 	[Fact]
 	public void BeforeTheWarTheTimerCountsDownToItsStart()
 	{
@@ -73,9 +83,15 @@
 		Assert.Null(Program.Find(Root + "Occupy"));
 		string first = Fixture.Label(Root + "Tips");
 		Assert.StartsWith("距离祭坛开放还有", first);
-		// two seconds on, the countdown text has changed
+		// opening the window may take a moment of the 125 seconds, but no more
+		int left = Countdown(first);
+		Assert.InRange(left, 120, 125);
+		// two seconds on, the same countdown has fallen by about two, give or take a tick
 		Fixture.Wait(2);
-		Assert.NotEqual(first, Fixture.Label(Root + "Tips"));
+		string later = Fixture.Label(Root + "Tips");
+		Assert.StartsWith("距离祭坛开放还有", later);
+		Assert.NotEqual(first, later);
+		Assert.InRange(left - Countdown(later), 1, 3);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -103,6 +119,11 @@
 		Assert.Single(Fixture.Sent(TEOperationCode.UnionBattleAction, (int)TEUnionBattleParamCode.UnionBattle_ToMate));
 		Assert.Equal("取消匹配", Fixture.Label(Root + "BtnPK/Label"));
 		Assert.Equal("正在匹配对手 29", Fixture.Label(Root + "Tips"));
+		// another second and a half holds one or two ticks, so the number goes on falling
+		Fixture.Wait(1.5f);
+		string matching = Fixture.Label(Root + "Tips");
+		Assert.StartsWith("正在匹配对手 ", matching);
+		Assert.InRange(Countdown(matching), 27, 28);
 		Animator ball = Program.Find("FactionPK_ui/Camera/HeroIcon/scene/ball").GetComponent<Animator>();
 		// the ball's animator shows matching started
 		Assert.True(ball.GetBool("startM"));
